The SOCKS server data access can only read the server list and the stored passwords for every server at once. Code that works with a few chosen servers has to fetch all the passwords and then pick out its own by hand. Please let callers give the IDs they are interested in and get back just those list entries and just those passwords. For passwords, only the requested rows should be read from the database. Long selections, repeated IDs, unknown IDs and an empty selection should all work. The existing read-everything calls must keep behaving as they do now.

The two bulk reads here are all or nothing. GetSocksServersList runs UmpSelectSocksServerList, which takes no arguments, and returns whatever comes back. GetAllSocksServerPasswords runs a fixed SELECT over dbo.zrfx_socks_proxy_server whose only conditions are that the password is not null and has a length above zero. Neither gives a caller any way to say which servers it cares about.

Suppose a caller holds the IDs 3 and 8 and wants their passwords. Under the present lines it gets a dictionary with an entry for every server that has a password, keyed by the ID as text, and has to look up "3" and "8" itself. With fifty such servers, fifty rows travel and forty-eight are thrown away. The list has the same shape of problem: the caller receives every entry and filters afterwards.

I want a selected variant of each read and no change to the two existing ones. An optional parameter on GetAllSocksServerPasswords would contradict its name, and it would change the compiled signature for other assemblies. So the password read gets a sibling, GetSocksServerPasswords, that takes the IDs, while the list read gets an overload of the same name, since "list" says nothing about being complete.

For passwords the filter belongs in SQL, because the query text lives in this class and can be narrowed here. The existing WHERE clause is a chain of AND conditions, so a further AND on socks_proxy_server_id can follow it without parentheses. The select list aliases the converted text under the same name as the column, but a WHERE clause in SQL Server resolves to the column and not to the alias, so the comparison is made against the column itself.

For the list I have no such freedom. The procedure accepts no arguments, and giving it one would mean changing the database alongside this class. The overload therefore fetches the full list and keeps the entries whose Id was asked for. That saves the caller the filtering but not the transfer, and I say so in a comment. The entries stay in the order the procedure returns them, because Where preserves order.

The IDs have to get into the query text somehow. The call this class makes to ExecuteReaderEx passes a connection and a command text only. There may well be a form that takes parameters, but I would have to check that, so I stay with the form already in use. The values are ints, so each one formats to digits with at most a leading minus sign. I format them with the invariant culture so that the sign does not depend on the thread's regional settings, which is why System.Globalization comes in.

A very long IN list is a known trouble spot for SQL Server: with many thousands of values the server can run out of resources while planning the query. I cut the selection into groups of 1000 and run one query for each. A selection of 2500 different IDs gives three queries, with 1000, 1000 and 500 values. Exactly 1000 IDs give one query, because the leftover group is only returned when it holds something.

Repeated IDs matter more than they seem to. Within one IN list a duplicate is harmless, since the row still comes back once. Across two groups it is not: the same row would be read twice, and Dictionary.Add throws on the second occurrence. Taking the distinct IDs before grouping removes that case. The input 3, 8, 3 becomes the text "3,8", and the query ends with AND socks_proxy_server_id IN (3,8).

I prefer that to replacing Add with the indexer. Add still signals a server ID that comes back twice, which the present comment calls unexpected, and I would rather not silence it in the read-everything case merely to support the new one. The comment needs a small extension, though, because uniqueness now also rests on each ID being requested only once.

Running several queries raises the question of the connection. The present code never closes the reader explicitly; it closes the connection in a finally block and lets that end the reader. Reusing one connection for several groups would require closing each reader before the next query. Moving the whole open, read and close sequence into a private ReadPasswords method, and calling it once per group, keeps the resource handling exactly as it stands. ADO.NET normally pools connections, so a second or third open is probably cheap.

ReadPasswords takes the command text, the name to hand to GetConnection, and the dictionary to fill. Passing the name lets each public method still identify itself, so GetAllSocksServerPasswords hands over the same name it does today. The SELECT text moves unchanged into a constant used by both paths, so the rule about which servers count as having a password is written once. I keep the method non-static, as the code it comes from is.

The edges then settle themselves. An empty selection produces no groups, so no connection is opened and an empty dictionary comes back; the list overload returns early for the same input. An ID that does not exist, or a server with a null or empty password, simply has no entry. If 3 has a password and 8 does not, the result holds only the key "3". The keys remain strings, so code that already consumes the full dictionary can take the selected one as it is.

One limit is worth accepting knowingly. With more than one group, the passwords are not read in a single statement, so a change made between two queries can show up in one part of the result and not in another. The existing query already reads WITH (NOLOCK) and so makes no strong promise of consistency either. I do not think a transaction is justified for this.

Tests should first pin down that GetAllSocksServerPasswords still returns every server with a non-empty password. For the selected read they should cover a mix of known, unknown and passwordless IDs, an empty list, and more than 1000 IDs with the first one repeated at the very end, which is the input that would throw without the distinct step. For the list, a selection given in reverse should come back in the procedure's order, and an unknown ID should add nothing.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,6 +16,16 @@
     /// </summary>
     public sealed class SocksServerDAL : ItemDAO<SocksServer, SocksServerMaterializator>
     {
+        // The ID is converted to text in SQL because the dictionary is keyed by string. Empty
+        // and NULL passwords are filtered out, so every value returned is a non-empty
+        // password. Further conditions can be appended with AND.
+        private const string PasswordQuery = "SELECT CONVERT(VARCHAR, socks_proxy_server_id) AS socks_proxy_server_id, [password] FROM dbo.zrfx_socks_proxy_server WITH (NOLOCK) WHERE password IS NOT NULL AND LEN(password) > 0";
+
+        /// <summary>
+        /// Highest number of server IDs placed in the IN list of a single query.
+        /// </summary>
+        private const int IdBatchSize = 1000;
+
         /// <summary>
         /// Private so the only instance is the one held by the nested creator class.
         /// </summary>
@@ -47,6 +58,23 @@
             // requires one.
             List<SqlParameter> parameters = new List<SqlParameter>();
             return Execute_GetList("UmpSelectSocksServerList", parameters);
+        }
+
+        /// <summary>
+        /// Get ID's and description of the selected SOCKS proxy servers
+        /// </summary>
+        /// <param name="ids">IDs of the servers to return; unknown IDs are ignored</param>
+        /// <returns>List of the selected SOCKS proxy servers, in the order of the full list</returns>
+        public List<SocksServer> GetSocksServersList(List<int> ids)
+        {
+            var selected = new HashSet<int>(ids);
+            if (selected.Count == 0)
+            {
+                return new List<SocksServer>();
+            }
+
+            // The procedure cannot filter, so the full list is read and narrowed down here.
+            return GetSocksServersList().Where(server => selected.Contains(server.Id)).ToList();
         }
 
         /// <summary>
@@ -158,19 +186,51 @@
         }
 
         /// <summary>
-        /// Gets all SOCKS server passwords by server ID for all SOCKS proxies which have password
+        /// Gets all SOCKS server passwords by server ID for all SOCKS proxies which have password.
+        /// Use <see cref="GetSocksServerPasswords"/> when only some of the servers are needed.
         /// </summary>
         /// <returns>Dictionary, whereas key = SOCKS proxy ID, value = password</returns>
         public Dictionary<string, string> GetAllSocksServerPasswords()
         {
             var result = new Dictionary<string, string>();
 
-            // The ID is converted to text in SQL because the dictionary is keyed by string. Empty
-            // and NULL passwords are filtered out, so every value returned is a non-empty
-            // password.
-            var cmdText = "SELECT CONVERT(VARCHAR, socks_proxy_server_id) AS socks_proxy_server_id, [password] FROM dbo.zrfx_socks_proxy_server WITH (NOLOCK) WHERE password IS NOT NULL AND LEN(password) > 0";
-
-            var connection = DbHelper.GetConnection(null, nameof(GetAllSocksServerPasswords));
+            ReadPasswords(PasswordQuery, nameof(GetAllSocksServerPasswords), result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the passwords of the selected SOCKS proxy servers
+        /// </summary>
+        /// <param name="ids">IDs of the servers; repeated IDs are allowed</param>
+        /// <returns>Dictionary, whereas key = SOCKS proxy ID, value = password. Servers which do
+        /// not exist or have no password are left out.</returns>
+        public Dictionary<string, string> GetSocksServerPasswords(List<int> ids)
+        {
+            var result = new Dictionary<string, string>();
+
+            // An empty selection gives no batches, so the database is not accessed at all.
+            foreach (string idList in ToIdBatches(ids))
+            {
+                var cmdText = $"{PasswordQuery} AND socks_proxy_server_id IN ({idList})";
+                ReadPasswords(cmdText, nameof(GetSocksServerPasswords), result);
+            }
+
+            return result;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Runs a password query on its own connection and collects the rows
+        /// </summary>
+        /// <param name="cmdText">PasswordQuery, optionally with further conditions</param>
+        /// <param name="callerName">Name of the calling method, passed on to the connection</param>
+        /// <param name="result">Dictionary to fill, key = SOCKS proxy ID, value = password</param>
+        private void ReadPasswords(string cmdText, string callerName, Dictionary<string, string> result)
+        {
+            var connection = DbHelper.GetConnection(null, callerName);
 
             try
             {
@@ -178,7 +238,7 @@
                 while (reader.Read())
                 {
                     // Dictionary.Add throws if a key repeats. Server IDs are expected to be
-                    // unique, so this should not happen.
+                    // unique and each one is requested only once, so this should not happen.
                     result.Add(reader.GetString("socks_proxy_server_id"), reader.GetString("password"));
                 }
             }
@@ -187,12 +247,7 @@
                 // The connection is closed even if the reader or a row read fails.
                 connection.Close();
             }
-
-            return result;
-        }
-        #endregion
-
-        #region Private methods
+        }
 
         /// <summary>
         /// Create SqlParameters for Insert and Update an SOCKS proxy server
@@ -214,6 +269,32 @@
             // parameters[Count - 1].
             parameters.AddOutputParameter("@errorcode", SqlDbType.Int);
         }
+
+        /// <summary>
+        /// Splits server IDs into comma-separated lists of at most IdBatchSize values
+        /// </summary>
+        /// <param name="ids">Server IDs</param>
+        /// <returns>Texts for an IN list; none if there are no IDs</returns>
+        private static IEnumerable<string> ToIdBatches(List<int> ids)
+        {
+            var batch = new List<string>();
+
+            // Repeated IDs are dropped, otherwise one server could be read by two batches.
+            foreach (int id in ids.Distinct())
+            {
+                batch.Add(id.ToString(CultureInfo.InvariantCulture));
+                if (batch.Count == IdBatchSize)
+                {
+                    yield return string.Join(",", batch);
+                    batch.Clear();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return string.Join(",", batch);
+            }
+        }
         #endregion
 
         #region UmpDALCreator-class
